The dialog can only ever put the literal "Added text" on the clipboard, so any caller that wants to offer a different line has to copy the whole form. A caller that shows it modally also can't learn what happened, because every button reports Cancel. The user is never shown the line that Append or Replace would write, either. The dialog should accept the line to offer from the caller, show that line under the clipboard preview, and let the caller find out afterwards whether the clipboard was appended to, replaced or left alone. Existing parameterless use must keep behaving exactly as it does now.

Today the form has one parameterless constructor. It calls `InitializeComponent`, reads the clipboard into `sampleBox`, and does nothing more. The string that gets written is hard-coded twice: once in `appendButton_Click`, which calls `Clipboard.SetText(Clipboard.GetText() + Environment.NewLine + "Added text")`, and once in `replaceButton_Click`, which calls `Clipboard.SetText("Added text")`. The header comment is honest about this and calls it "a fixed line of text". That means the form is really a demonstration of one specific string, not a reusable prompt. The obvious next step is to let whoever opens it say what the line is.

The second gap is that the outcome is invisible. All three buttons have `DialogResult = DialogResult.Cancel`, and the doc comment on `InitializeComponent` states it plainly: a modal caller gets Cancel whichever button is pressed. After `ShowDialog` returns, a caller has no way to tell "the clipboard now ends with my line" from "the user backed out". That matters once the line comes from the caller, because the caller is the one who cares whether it landed.

The third gap is in the interface itself. The text box shows what is on the clipboard now, but nothing on the form says what Append or Replace will put there. With a fixed string that was tolerable. With a caller-supplied string the user needs to see it before choosing.

For the text, I keep the parameterless constructor exactly as callers use it today. The example program calls `Application.Run(new FQP.ClipboardDialog())` and the dialog tests construct it with `new ClipboardDialog()`, so that signature has to remain and has to keep offering "Added text". The cleanest way is to chain it, `: this("Added text")`, into a new constructor that takes the string. All setup then lives in one place. The string goes into a readonly `addedText` field, and both click handlers use the field instead of the literal, so the two handlers can no longer drift apart. I also expose it read-only as `AddedText` so a caller can confirm what the dialog was built with.

The new constructor has to reject null and empty strings, and this is about the form's own behaviour, not a reflexive guard. `Clipboard.SetText` refuses both null and empty strings. With an empty line, Append would still work, since the existing text plus a newline is non-empty on any platform. Replace, however, would throw from inside a button click, long after the caller's mistake, and the form would stay open. Failing in the constructor with an `ArgumentException` naming `text` puts the error where it belongs. It also means the Replace button can never be a trap. The default "Added text" obviously passes the check, so parameterless callers see no difference.

For the outcome, I considered giving each button its own `DialogResult`, for example Yes for Append, OK for Replace and Cancel for Cancel. The form seems to invite that, since the property is already set on every button. But it changes what `ShowDialog` returns for existing callers. The tests may well rely on the dialog reporting Cancel, and the doc comment presents it as deliberate. So I leave every `DialogResult` as Cancel and add a separate public `Choice` property, typed by a small nested enum `ClipboardChoice` with `Unchanged`, `Appended` and `Replaced`. The backing field starts at `Unchanged`. `appendButton_Click` sets it to `Appended` and `replaceButton_Click` sets it to `Replaced`, each just after `SetText` succeeds and just before `Close`. If `SetText` ever threw, the choice would correctly stay `Unchanged`. The enum has to be named by callers who read `Choice`, so it is public. Nesting it keeps it out of the namespace.

The Cancel path needs no code. Pressing Cancel, pressing Escape (which maps to `cancelButton` through `CancelButton`) or closing from the title bar all leave the field at its initial `Unchanged`, and the clipboard really is unchanged in each case. I prefer that to a fourth "closed without choosing" value. The caller's question is what happened to the clipboard, not which gesture dismissed the form. Enter still maps to Append through `AcceptButton`, which I do not touch, so it sets `Appended`.

To show the line, I add a single `Label`, `addedLabel`, between the preview box and the buttons. The constructor fills it after `InitializeComponent` with "Text to add: " followed by the line. The line can contain an ampersand, and a label would otherwise read that as a mnemonic marker and drop it, so I set `UseMnemonic = false`. The line can also be long or contain a newline, and the label is only one row high, so `AutoEllipsis = true` keeps it from spilling. The full text is still available through `AddedText`. It uses the same "Microsoft Sans Serif" 7.8 point font, charset 238, that the buttons use, and `ContentAlignment.MiddleLeft`, which comes from System.Drawing and is already imported. Its `TabIndex` is 12, after the box's 11.

Making room is plain arithmetic on the existing layout. `sampleBox` sits at (9, 13) with height 191, so its bottom edge is at 204. The buttons start at y = 216 and are 35 high, ending at 251 inside a client height of 263, which leaves 12 pixels of margin. I place the label at (9, 212), 361 wide to match the box and 20 high, ending at 232. I move the three buttons from y = 216 to y = 240, so they end at 275. I raise `ClientSize` from 379×263 to 379×287, which keeps the same 12-pixel bottom margin. The x positions 108, 202 and 295 stay, so the buttons keep their horizontal spacing. The form is a fixed tool window with `AutoScaleMode.None`, so these absolute numbers are exactly what the user sees.

The label also has to be created alongside the other controls and added to `Controls`. I add it next to `sampleBox` in both places so the creation order and the add order stay easy to follow. It is non-interactive, so it does not affect the buttons' `TabStop = false` arrangement or the focus landing in the text box.

Two comments become false and need mending. The file header's "a fixed line of text" is no longer true. It should say that the caller gives the line, that "Added text" is used when none is given, and that the buttons record what they did. The `InitializeComponent` doc comment should keep saying every button yields Cancel, and now also point to `Choice`. The constructor comment about reading the clipboard once still holds word for word, so it stays. The comment in `appendButton_Click` about the leading newline on an empty clipboard also stays true, because I deliberately keep that behaviour.

Here are two concrete cases, taking the clipboard to hold "abc" on Windows. With `new ClipboardDialog()`, pressing Append leaves "abc\r\nAdded text" on the clipboard exactly as now, `ShowDialog` still returns Cancel, and `Choice` is now `Appended`. The label reads "Text to add: Added text". With `new ClipboardDialog("TODO: review")`, pressing Replace leaves "TODO: review" on the clipboard and `Choice` is `Replaced`. If that same dialog is closed with Escape, the clipboard stays "abc" and `Choice` is `Unchanged`. Today the second case cannot be written at all. `new ClipboardDialog("")` now throws `ArgumentException` immediately, instead of producing a Replace button that fails on click.

Tests should pin down a few things. The parameterless constructor still yields `AddedText` equal to "Added text" and an initial `Choice` of `Unchanged`. An empty or null argument throws `ArgumentException` with parameter name "text". A supplied line is what Append and Replace write, and `Choice` reflects the button, which can be driven with `PerformClick` on an STA thread. Every button still carries `DialogResult.Cancel`. The existing `new ClipboardDialog()` in the tests and the `Application.Run` call in the example compile and behave as before, since the only outward differences are an extra constructor, two read-only properties, the nested enum, and a taller form with one more label.

@@ -1,6 +1,7 @@
 /*
- * Offers to append a fixed line of text to the clipboard, replace the clipboard with it, or leave
- * it unchanged; each of the three buttons closes the form after acting.
+ * Offers to append a line of text to the clipboard, replace the clipboard with it, or leave it
+ * unchanged; each of the three buttons closes the form after acting and records which it did.
+ * The line is given by the caller, or is "Added text" when none is given.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,53 @@
         private Button replaceButton;
         private Button cancelButton;
         private TextBox sampleBox;
+        private Label addedLabel;
+        private readonly string addedText;
+        private ClipboardChoice choice = ClipboardChoice.Unchanged;
+
+        /// <summary>
+        /// What a button did to the clipboard before the dialog closed.
+        /// </summary>
+        public enum ClipboardChoice
+        {
+            /// <summary>The clipboard was left as it was.</summary>
+            Unchanged,
+            /// <summary>The added text was appended after a newline.</summary>
+            Appended,
+            /// <summary>The clipboard was replaced by the added text.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// The action taken; stays Unchanged when the dialog is cancelled or closed from the
+        /// title bar.
+        /// </summary>
+        public ClipboardChoice Choice
+        {
+            get { return choice; }
+        }
+
+        /// <summary>
+        /// The line that Append and Replace put on the clipboard.
+        /// </summary>
+        public string AddedText
+        {
+            get { return addedText; }
+        }
 
         private void appendButton_Click(object sender, EventArgs e)
         {
             // Existing text, a newline, then the added text; an empty clipboard leaves a leading
             // newline.
-            Clipboard.SetText(Clipboard.GetText() + Environment.NewLine + "Added text");
+            Clipboard.SetText(Clipboard.GetText() + Environment.NewLine + addedText);
+            choice = ClipboardChoice.Appended;
             this.Close();
         }
 
         private void replaceButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText("Added text");
+            Clipboard.SetText(addedText);
+            choice = ClipboardChoice.Replaced;
             this.Close();
         }
 
@@ -40,12 +76,29 @@
         }
 
         public ClipboardDialog()
-        {
+            : this("Added text")
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog offering to append <paramref name="text"/> to the clipboard or to
+        /// replace the clipboard with it.
+        /// </summary>
+        public ClipboardDialog(string text)
+        {
+            // Clipboard.SetText rejects null and empty strings, so Replace could never succeed.
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to add must not be null or empty.", "text");
+            }
+            addedText = text;
+
             InitializeComponent();
 
             // Read once here, so later clipboard changes are not shown, and edits made in the box
             // are never written back.
             sampleBox.Text = Clipboard.GetText();
+            addedLabel.Text = "Text to add: " + text;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +112,8 @@
 
         /// <summary>
         /// Every button has DialogResult Cancel, so a modal caller gets Cancel whichever is
-        /// pressed; Enter triggers Append, Escape triggers Cancel.
+        /// pressed and reads Choice to learn what was done; Enter triggers Append, Escape
+        /// triggers Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +121,7 @@
             this.replaceButton = new Button();
             this.cancelButton = new Button();
             this.sampleBox = new TextBox();
+            this.addedLabel = new Label();
             this.SuspendLayout();
             // 
             // appendButton
@@ -74,7 +129,7 @@
             this.appendButton.Cursor = Cursors.Hand;
             this.appendButton.DialogResult = DialogResult.Cancel;
             this.appendButton.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.appendButton.Location = new Point(108, 216);
+            this.appendButton.Location = new Point(108, 240);
             this.appendButton.Name = "appendButton";
             this.appendButton.Size = new Size(75, 35);
             this.appendButton.TabIndex = 8;
@@ -88,7 +143,7 @@
             this.replaceButton.Cursor = Cursors.Hand;
             this.replaceButton.DialogResult = DialogResult.Cancel;
             this.replaceButton.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.replaceButton.Location = new Point(202, 216);
+            this.replaceButton.Location = new Point(202, 240);
             this.replaceButton.Name = "replaceButton";
             this.replaceButton.Size = new Size(75, 35);
             this.replaceButton.TabIndex = 9;
@@ -102,7 +157,7 @@
             this.cancelButton.Cursor = Cursors.Hand;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.cancelButton.Location = new Point(295, 216);
+            this.cancelButton.Location = new Point(295, 240);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 35);
             this.cancelButton.TabIndex = 10;
@@ -121,13 +176,25 @@
             this.sampleBox.Size = new Size(361, 191);
             this.sampleBox.TabIndex = 11;
             // 
+            // addedLabel
+            // 
+            this.addedLabel.AutoEllipsis = true;
+            this.addedLabel.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.addedLabel.Location = new Point(9, 212);
+            this.addedLabel.Name = "addedLabel";
+            this.addedLabel.Size = new Size(361, 20);
+            this.addedLabel.TabIndex = 12;
+            this.addedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.addedLabel.UseMnemonic = false;
+            // 
             // ClipboardDialog
             // 
             this.AcceptButton = this.appendButton;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(379, 263);
+            this.ClientSize = new Size(379, 287);
             this.Controls.Add(this.sampleBox);
+            this.Controls.Add(this.addedLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.replaceButton);
             this.Controls.Add(this.appendButton);
